The grid column indexes in the screen's field enum carry names that have nothing to do with the columns they point at. For example, `lblCarNm` indexes the warehouse code column and `lblKin` the amount column. Anyone writing new grid code against these names can easily read or write the wrong cell.

We want each column reachable under a name that says what it holds, with exactly the same index as today. Existing code that uses the old names must keep compiling and keep getting the same values. The index values should also no longer depend silently on the order in which members are declared.

The `fldId` enum indexes the grid's fields in the order `SetSpdInfo` registers them. Its members take 0, 1, 2 and upward implicitly, and `SPDIDX` ends up at 21. The trailing Japanese comments describe the columns: 伝区, 商品コード, 品名, 型番・規格, 倉庫コード and so on down to マーク. Those comments line up one for one with the fields of `typBd`: DENKU_CD, HIN_CD, HIN_NM1, KIKAKU, SOUKO_CD, SOUKO_RM, LOT_NO, LOT_RENBAN, SELL_BY_YMD, G_TANKA_FL, IRI_SUR, CASE_SUR, JUR, Hin_JUR_TANI_NM, SUR, TANI_NM, TANKA, KIN, BIKOU, BIKOU2 and CHECK_MK. That is 21 entries, and 21 is what `SPDIDX` lands on. So the comments are the reliable description of each index, and the member names are what is wrong.

The member names look like label control names. `high_col` is the 伝区 column and `low_col` the product code. `lblLotNo_Title` is the product name and `lblCarNm` is the warehouse code. `lblDenKu_Title` is the cost-price class, not the slip class, and `lblPcs_Title` is the weight unit. A maintainer who writes `fldId.lblDenKu_Title` expecting the 伝区 cell gets index 9, the 原単価区分 column, instead of index 0. Nothing in the type system catches this, because every member is a valid index. That mismatch is the defect: the names actively point people at the wrong column.

Renaming the members is not an option. The grid code elsewhere in the form probably refers to them by their current names, and renaming would break it or force edits across several files. I also considered adding correctly named aliases inside `fldId` itself, such as `DENKU = high_col`. That keeps old code compiling, but it gives the enum duplicate values. `Enum.GetValues(typeof(fldId))` would then return 43 entries instead of 22, `Enum.GetNames` would double, and `ToString()` on value 0 could return either name. If anything counts the columns or keys a column by its enum name, that would quietly change. So `fldId` keeps exactly its 22 members and names.

What I do instead is declare a second nested enum, `SpdCol`, whose members are named after the `typBd` fields. Each member is defined as the int value of the matching `fldId` member, for example `SOUKO_CD = (int)fldId.lblCarNm`. An enum member initializer has to be a constant of the underlying type. A cast of an enum constant to int is a constant expression, so this compiles. The result is that `SpdCol` can never drift from `fldId`. If someone renumbers `fldId`, `SpdCol` follows automatically, and nothing has to be kept in sync by hand.

A class of int constants would work as well. However, the file already expresses the column indexes as an enum, and the rest of the form probably casts `fldId` to int when it indexes the grid. A parallel enum keeps that style: `(int)SpdCol.KIN` reads the same way `(int)fldId.lblKin` does today.

Some names need a choice. `HIN_NM1` becomes `HIN_NM`, because the column is simply 品名. `Hin_JUR_TANI_NM` becomes `JUR_TANI`, following the 重量単位 comment. `CHECK_MK` keeps its field name for the マーク column. `SPDIDX` keeps its name and takes the value of `fldId.SPDIDX`, so the hidden index column is reachable from both enums.

The second half of the problem is the warning already written into `fldId`. Its members are numbered implicitly, so inserting or moving one shifts every later value and every column it indexes. With `SpdCol` derived from `fldId`, an accidental reorder of `fldId` would now also move the well-named indexes. So I pin every `fldId` value explicitly: `high_col = 0` through `lblKakuteiCd = 20`, and `SPDIDX = 21`.

The values themselves do not change. Each one is exactly what implicit numbering gives today, so no caller sees a different index. I rewrite the member doc comment to say the values are pinned and that any new column must be numbered by hand. The comment on `SPDIDX` keeps its claim that 21 equals the count of the members above it, because that still holds.

Here is what stays the same. `fldId.lblCarNm` is 4 before and after, and `fldId.lblKin` is 17 before and after. `fldId` still has 22 members with distinct values, so `Enum.GetValues` and `ToString` give what they give today. `MyMode`, the delegate and both structs are untouched, so `m_Mode`, `m_Rireki`, `AfterBgwKickEvent` and the `new typHd()` / `new typBd()` calls compile and behave as before.

Here is what is new. `(int)SpdCol.SOUKO_CD` is 4, which is the warehouse code column that `lblCarNm` has always indexed. `(int)SpdCol.DENKU` is 0, matching `high_col`. `(int)SpdCol.G_TANKA_FL` is 9, matching `lblDenKu_Title`, which makes plain that the latter never was the slip class.

The `fldId` summary gains a remark that its names do not describe their columns and that new code should use `SpdCol`. The file's opening comment currently lists only one index enum, so it needs to mention the second one. The closing line about the file holding only declarations remains true, since both enums are pure declarations.

A test should pin down four things. First, for every `SpdCol` member, its int value equals that of the `fldId` member with the same comment. Second, `Enum.GetValues(typeof(fldId)).Length` is still 22 and all its values are distinct. Third, `(int)fldId.SPDIDX` and `(int)SpdCol.SPDIDX` are both 21. Fourth, every `fldId` member still carries its old value from 0 to 21 in declaration order.

@@ -1,6 +1,7 @@
 /*
  * Declares the nested types of FRM_DR41_001's inbound/outbound history screen: a screen-mode enum,
- * an enum whose ordinal values index the grid's fields, a callback delegate signature, and two
+ * an enum whose ordinal values index the grid's fields, a second enum that gives those same indexes
+ * names matching the columns they hold, a callback delegate signature, and two
  * structs. The header struct keeps one version of a slip and carries its lines in a List of the
  * line struct, so one header value holds a whole slip version with all its lines. Only
  * declarations appear here, with no logic.
@@ -26,37 +27,68 @@
         }
 
         /// <summary>スプレッド項目（SetSpdInfo の登録順。SPDIDX は非表示のインデックス列）</summary>
+        /// <remarks>
+        /// The member names do not describe the columns they index (lblCarNm is the warehouse code
+        /// column, for example); the trailing comments do. New code should use SpdCol instead.
+        /// </remarks>
         public enum fldId
         {
             /// <summary>
-            /// The members take 0, 1, 2 and upward in declaration order, so inserting or moving one
-            /// shifts every later value and with it each field or column they index.
+            /// Every value is pinned explicitly, so an index no longer depends on declaration order;
+            /// a new column must be given its own value and later values renumbered by hand.
             /// </summary>
-            high_col = 0,       // 伝区
-            low_col,            // 商品コード
-            lblLotNo_Title,     // 品名
-            lblCarCd_Title,     // 型番・規格
-            lblCarNm,           // 倉庫コード
-            lblKikakuRm,        // 倉庫略名
-            lblOrderNo_Title,   // LOTNo
-            lblOrderNo,         // LOT連番
-            lblRiYmd_Title,     // 賞味期限
-            lblDenKu_Title,     // 原単価区分
-            lblGenkaKin_Title,  // 入数
-            lblGenkaKin,        // ケース
-            lblJuryo_Title,     // 重量
-            lblPcs_Title,       // 重量単位
-            lblSurPcs_Title,    // 数量
-            lblPcs,             // 単位
-            lblTanka,           // 単価
-            lblKin,             // 金額
-            lblBikou1_Title,    // 備考１
-            lblBikou1,          // 備考２
-            lblKakuteiCd,       // マーク
+            high_col = 0,           // 伝区
+            low_col = 1,            // 商品コード
+            lblLotNo_Title = 2,     // 品名
+            lblCarCd_Title = 3,     // 型番・規格
+            lblCarNm = 4,           // 倉庫コード
+            lblKikakuRm = 5,        // 倉庫略名
+            lblOrderNo_Title = 6,   // LOTNo
+            lblOrderNo = 7,         // LOT連番
+            lblRiYmd_Title = 8,     // 賞味期限
+            lblDenKu_Title = 9,     // 原単価区分
+            lblGenkaKin_Title = 10, // 入数
+            lblGenkaKin = 11,       // ケース
+            lblJuryo_Title = 12,    // 重量
+            lblPcs_Title = 13,      // 重量単位
+            lblSurPcs_Title = 14,   // 数量
+            lblPcs = 15,            // 単位
+            lblTanka = 16,          // 単価
+            lblKin = 17,            // 金額
+            lblBikou1_Title = 18,   // 備考１
+            lblBikou1 = 19,         // 備考２
+            lblKakuteiCd = 20,      // マーク
             /// <summary>
-            /// SPDIDX is the last member, value 21, so it equals the count of the members above it.
+            /// SPDIDX is pinned at 21, which equals the count of the members above it.
             /// </summary>
-            SPDIDX              // スプレッド・インデックス
+            SPDIDX = 21             // スプレッド・インデックス
+        }
+
+        /// <summary>スプレッド項目を列の内容どおりの名前で指す（値は fldId の同じ列と常に一致）</summary>
+        public enum SpdCol
+        {
+            DENKU = (int)fldId.high_col,                // 伝区
+            HIN_CD = (int)fldId.low_col,                // 商品コード
+            HIN_NM = (int)fldId.lblLotNo_Title,         // 品名
+            KIKAKU = (int)fldId.lblCarCd_Title,         // 型番・規格
+            SOUKO_CD = (int)fldId.lblCarNm,             // 倉庫コード
+            SOUKO_RM = (int)fldId.lblKikakuRm,          // 倉庫略名
+            LOT_NO = (int)fldId.lblOrderNo_Title,       // LOTNo
+            LOT_RENBAN = (int)fldId.lblOrderNo,         // LOT連番
+            SELL_BY_YMD = (int)fldId.lblRiYmd_Title,    // 賞味期限
+            G_TANKA_FL = (int)fldId.lblDenKu_Title,     // 原単価区分
+            IRI_SUR = (int)fldId.lblGenkaKin_Title,     // 入数
+            CASE_SUR = (int)fldId.lblGenkaKin,          // ケース
+            JUR = (int)fldId.lblJuryo_Title,            // 重量
+            JUR_TANI = (int)fldId.lblPcs_Title,         // 重量単位
+            SUR = (int)fldId.lblSurPcs_Title,           // 数量
+            TANI_NM = (int)fldId.lblPcs,                // 単位
+            TANKA = (int)fldId.lblTanka,                // 単価
+            KIN = (int)fldId.lblKin,                    // 金額
+            BIKOU = (int)fldId.lblBikou1_Title,         // 備考１
+            BIKOU2 = (int)fldId.lblBikou1,              // 備考２
+            CHECK_MK = (int)fldId.lblKakuteiCd,         // マーク
+            SPDIDX = (int)fldId.SPDIDX                  // スプレッド・インデックス
         }
 
         /// <summary>別スレッドの処理が終わったことを知らせる</summary>
